A single discount approval can end up with more than one discount-use confirmation process. Both the final approval and any finished custom step launch one, and neither looks at whether a confirmation is already open for that approval. Staff could then face duplicate confirmations for the same special discount and might confirm it twice.

An approval that already has a confirmation that has not been cancelled should not get another, whichever route reaches it. If the earlier confirmation was cancelled, a new one should still start. The approval or step itself should succeed exactly as it does now.

Two hooks can start the follow-up confirmation. Approved asks for the confirmation XML with this.TaskID, and DoCustomBusiness asks for it with a StepID once a step is finished. Each then posts whatever non-empty form it gets back. Nothing in either place relates one launch to the other, so one approval reached through both routes yields two forms carrying the same discount.

The cause sits in the two GetDiscountUseConfirmXML overloads. Each decides with the same expression: DiscountSpecial must exceed 0 and HouseID must read "0". Those are properties of the approval row, and starting a confirmation probably changes neither. The second question therefore gets the same answer as the first, and an approval that qualifies once keeps qualifying. Whether the workflow engine calls both hooks for the same last step still has to be checked, but the code has no defence if it does, nor if several finished steps arrive for one task.

The information needed to stop this is already being stored. Each generated form carries the originating approval's task ID in DiscountApproveTaskID, inside the Sales_BPM_DiscountUseConfirm section, and the owner update that follows a post works from that link. So I can ask the form table whether an approval already has a confirmation, without a new column or a marker on the approval row, and without touching any stored procedure.

I put the question where the decision is made, in the builders, not in the hooks. Both callers already treat an empty string as nothing to post, so returning "" fits the existing contract and leaves their control flow alone. A check inside DoCustomBusiness would also need a reliable approval task ID, and the TaskID string passed to that hook may not always be a real one. The StepID overload finds the approval through the step table, so its row holds the right number.

Since both builders repeat the same gate, I move it into one method, NeedDiscountUseConfirm, which takes the approval row and its task ID. Adding the new condition twice would invite the two overloads to drift apart. The discount test keeps its exact meaning: the value is still parsed from its string form, zero or a negative amount still refuses, and a value that cannot be parsed still throws at the same point. The lookup itself lives in HasActiveDiscountUseConfirm and runs only after the two cheap tests pass, so approvals that never needed a confirmation cost no extra query.

Take approval task 812 with DiscountSpecial 5000 and HouseID 0. Suppose a finished step has already produced a confirmation form whose DiscountApproveTaskID is 812 and whose IsCanceled is 0. Today Approved calls the builder, 5000 > 0 and "0" == "0" both hold, and a second form is built and posted. Under the new gate the same two tests pass, the lookup for 812 finds the existing row, the builder returns "", and Approved skips the post while its status code stays whatever the procedure gave.

Now take the same approval with its only confirmation row showing IsCanceled 1. The lookup ignores that row, finds nothing, and the form is built as it is today. With DiscountSpecial 0, or with HouseID 17, the answer is "" both now and afterwards, and the lookup is not reached at all.

Cancelled forms deserve that exception because a cancelled confirmation no longer covers the discount, and blocking on it would leave the approval with no way forward. The generated form already sends an IsCanceled value in the same section as the approval link, so I expect the column in the table of that name, and this is worth confirming against the schema. I wrap it in isnull so that a row with no value counts as active, which errs towards not duplicating. It is also worth checking that whatever deletes or aborts a confirmation task either sets that flag or removes the row; otherwise a dead form would keep blocking new ones.

A failed launch should not block a later attempt either. If a post never creates a form, there should be no row for the approval and the lookup finds nothing, so the next hook to run tries again. This is an advantage over recording an attempt on the approval side, where a flag set before a failed post would suppress the retry that is wanted.

One consequence a user could notice concerns an approval that is withdrawn, restarted and approved again while its first confirmation is still open. At present it gets a second confirmation; afterwards it keeps the first. That matches the aim of one live confirmation per approval, but if the amount was altered in between, the open form still shows the old figure and has to be cancelled before a fresh one can start. I prefer that to two live forms with different amounts. The lookup is also not a lock: two requests arriving at the same instant could both find nothing. The hooks probably run one after another for a given task, so I accept that and do not add a database constraint here.

Several comments would become wrong and need to follow the behaviour. The one in Approved lists only the discount and house conditions for an empty result, the one in DoCustomBusiness should say that an earlier launch is respected, and the one above the ownership batch claims to match the building rule, which from now on holds only for its discount and house part. The summary at the top of the file gains the one-confirmation statement too.

Tests should pin down both routes: with a qualifying approval and no form, each overload still produces XML; with an active form linked to that approval, each returns an empty string; with only a cancelled form, each produces XML again. A form linked to a different approval task must not block this one. It is also worth asserting that the hook still returns "" on status 100 when the confirmation is skipped, because a skipped duplicate is not an error.

@@ -7,6 +7,7 @@
  * After approval, or after a finished step, the handler can build a follow-up "discount use
  * confirmation" XForm from the Sales_DiscountApprove row, post it to the BPM server, optionally
  * notify an external OA system, and copy the original task's start-step owner onto the new task.
+ * An approval that already has an uncancelled confirmation form does not get a second one.
  */
 using System;
 using System.Linq;
@@ -336,7 +337,8 @@
                 string strXml = GetDiscountUseConfirmXML(this.TaskID);
 
                 // The confirmation XML is empty unless the approval row has a positive special
-                // discount and HouseID 0. Posting is skipped otherwise. The post happens whatever
+                // discount, HouseID 0 and no active confirmation form yet, such as one already
+                // started by DoCustomBusiness. Posting is skipped otherwise. The post happens whatever
                 // status code the approval procedure reported; it is skipped only when an
                 // exception occurs first.
                 if (strXml.Length > 0)
@@ -396,7 +398,9 @@
                 {
                     // The confirmation process is launched only for a finished step with a known
                     // StepID. The StepID overload finds the approval row through the BPM step
-                    // table instead of this handler's TaskID.
+                    // table instead of this handler's TaskID. It returns "" when the approval
+                    // already has an active confirmation form, so several finished steps of one
+                    // task do not start several confirmations.
                     string strXml = GetDiscountUseConfirmXML(StepID);
 
                     if (strXml.Length > 0)
@@ -445,11 +449,9 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Both conditions must hold. DiscountSpecial is parsed from its string form and
-                // must exceed 0, and HouseID must read exactly "0". For example, DiscountSpecial
-                // 5000 with HouseID 0 builds the form, while DiscountSpecial 0 or HouseID 17
-                // returns "".
-                if (Convert.ToDecimal(dt.Rows[0]["DiscountSpecial"].ToString()) > 0 && dt.Rows[0]["HouseID"].ToString() == "0")
+                // The row must qualify for a confirmation and must not have an active one yet.
+                // Otherwise "" is returned.
+                if (NeedDiscountUseConfirm(dt.Rows[0], TaskID))
                 {
                     xml.Append("<?xml version=\"1.0\"?>");
                     xml.Append("<XForm>");
@@ -542,9 +544,9 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Same gating rule as the TaskID overload: positive special discount and HouseID
-                // "0", otherwise "" is returned.
-                if (Convert.ToDecimal(dt.Rows[0]["DiscountSpecial"].ToString()) > 0 && dt.Rows[0]["HouseID"].ToString() == "0")
+                // Same gating rule as the TaskID overload, otherwise "" is returned. The approval
+                // task ID comes from the joined row, because only a step ID is passed in.
+                if (NeedDiscountUseConfirm(dt.Rows[0], Convert.ToInt32(dt.Rows[0]["TaskID"])))
                 {
                     xml.Append("<?xml version=\"1.0\"?>");
                     xml.Append("<XForm>");
@@ -604,6 +606,50 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// 判断折扣审批记录是否需要发起购房折扣使用确认流程
+        /// </summary>
+        /// <param name="row">Sales_DiscountApprove row with DiscountSpecial and HouseID</param>
+        /// <param name="approveTaskID">Task ID of the discount approval</param>
+        private bool NeedDiscountUseConfirm(DataRow row, int approveTaskID)
+        {
+            // Both conditions must hold. DiscountSpecial is parsed from its string form and must
+            // exceed 0, and HouseID must read exactly "0". For example, DiscountSpecial 5000 with
+            // HouseID 0 qualifies, while DiscountSpecial 0 or HouseID 17 does not.
+            if (Convert.ToDecimal(row["DiscountSpecial"].ToString()) <= 0 || row["HouseID"].ToString() != "0")
+            {
+                return false;
+            }
+
+            // Approved and DoCustomBusiness can both reach the same approval, so a qualifying row
+            // is refused once a confirmation is open for it.
+            return !HasActiveDiscountUseConfirm(approveTaskID);
+        }
+
+        /// <summary>
+        /// 判断折扣审批任务是否已存在未作废的购房折扣使用确认流程
+        /// </summary>
+        /// <param name="approveTaskID">Task ID of the discount approval</param>
+        private bool HasActiveDiscountUseConfirm(int approveTaskID)
+        {
+            DataTable dt = new DataTable();
+            // Every generated form stores its approval task in DiscountApproveTaskID. Cancelled
+            // forms are ignored so that a new confirmation can replace them, and a missing
+            // IsCanceled value counts as not cancelled.
+            string strSql = @"select top 1 c.TaskID 
+from Sales_BPM_DiscountUseConfirm c 
+where c.DiscountApproveTaskID = @DiscountApproveTaskID 
+and isnull(c.IsCanceled, 0) = 0 
+";
+
+            ParameterList param = new ParameterList();
+            param.addParameter("@DiscountApproveTaskID", SqlDbType.Int, 0, approveTaskID);
+
+            DataSource.Query(strSql, param, dt);
+
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         //根据xml结构文件内容及xml路径查找指定节点数据
         private string GetNodeValueFromXmlByPath(XmlDocument doc, string nodePath)
         {
@@ -873,7 +919,7 @@
         private void UpdateOwner(string TaskID)
         {
             // The batch acts only when the linked approval row has DiscountSpecial > 0 and HouseID
-            // = 0, matching the rule used when building the form. It copies OwnerPosition and
+            // = 0, the same discount and house test the form builders use. It copies OwnerPosition and
             // OwnerAccount from the approval task's '开始' step onto the new task's '开始' step and
             // its task record. It also sets HandlerAccount on the new task's '是否无房产' step.
             string strSql = @"
